When the picker opens on a cell whose text is a stored name followed by a number too large or too small for the start field, it selects the bare name and silently drops the number. Such text should be offered whole as the name, so confirming cannot lose part of it.

UstawObecnyTekst first looks for a stored name equal to the whole text, then splits off a trailing number and looks for the rest. In that second step the list selection is made inside the condition, and only afterwards is the number parsed and compared with numericStart.Minimum and numericStart.Maximum. If that check fails, the method still returns: the name stays selected, numbering is not switched on, and the number is gone. The summary promises that any other text is offered as the name, but this case never reaches the lines that do so.

Take a dictionary that holds "Gniazdo" and a cell with "Gniazdo 99999999999". The pattern matches, ZaznaczPunkt selects "Gniazdo", int.TryParse fails because the value does not fit an int, and the method returns. The name box probably follows the selection, so confirming would give the cell plain "Gniazdo". With the new order the number is rejected before anything is selected, the selection is cleared and the box receives "Gniazdo 99999999999". For "Gniazdo 5", with 5 inside the field's limits, both orders select the name, check checkBoxNumeruj and set the start to 5.

I could clamp the number to the nearest limit or widen the limits of the field. Clamping would still change the user's text, and no limit helps with digits that overflow an int. Testing the number first and letting the method fall through uses the path that already exists for unknown text. The test goes into a small method, which keeps the condition readable; it has to stand before ZaznaczPunkt, because that call changes the selection as soon as it finds a match.

A text whose whole form is stored, number included, is still caught by the first lookup whatever the size of its number. A test should pin down the overflowing number, a number just past numericStart.Maximum, and one equal to it, checking the selection, the name box and the numbering box each time.

@@ -57,21 +57,20 @@
 
         /// <summary>
         /// A stored name equal to the cell's text, or to its text without a trailing number, is
-        /// selected (the number becomes the start); any other text is offered as the name.
+        /// selected (the number becomes the start); any other text, also one with a number that
+        /// the start field cannot hold, is offered as the name.
         /// </summary>
         private void UstawObecnyTekst()
         {
             string tekst = obecnyTekst == null ? "" : obecnyTekst.Trim();
             if (ZaznaczPunkt(tekst)) return;
             Match numer = Regex.Match(tekst, @"^(.*\S)\s+(\d+)$");
-            if (numer.Success && ZaznaczPunkt(numer.Groups[1].Value))
-            {
-                int start;
-                if (int.TryParse(numer.Groups[2].Value, out start) && start >= numericStart.Minimum && start <= numericStart.Maximum)
-                {
-                    checkBoxNumeruj.Checked = true;
-                    numericStart.Value = start;
-                }
+            int start;
+            // The number is checked first: selecting the name alone would lose it.
+            if (numer.Success && CzytajStart(numer.Groups[2].Value, out start) && ZaznaczPunkt(numer.Groups[1].Value))
+            {
+                checkBoxNumeruj.Checked = true;
+                numericStart.Value = start;
                 return;
             }
             listBoxPunkty.ClearSelected();
@@ -95,6 +94,14 @@
             int indeks = IndeksPunktu(nazwa);
             if (indeks > -1) listBoxPunkty.SelectedIndex = indeks;
             return indeks > -1;
+        }
+
+        /// <summary>
+        /// Reads the digits as a start number; false when the start field cannot hold it.
+        /// </summary>
+        private bool CzytajStart(string cyfry, out int start)
+        {
+            return int.TryParse(cyfry, out start) && start >= numericStart.Minimum && start <= numericStart.Maximum;
         }
 
         private void WczytajPunkty()
